While a firmware upgrade runs, the recorder asks the driver for status every four seconds, even when the reported percentage has not moved for minutes. A stalled upgrade costs about 150 status requests and as many identical progress messages before it times out, all while the device is busy flashing or rebooting.

Reduce this polling while progress stands still, and return to the four-second pace as soon as the percentage changes. Repeated progress messages may arrive less often, and a final result after a standstill may be noticed up to twelve seconds late. The ten-minute idle limit must stay, with status still checked right up to it.

The cost sits in the status loop of RunFirmwareUpgrade. Each round that finds the upgrade still in progress sends a ProgressResponse and then calls Thread.Sleep(4000), whatever the driver has just reported. The comment beside the sleep gives the consequence: with a ten-minute idle limit, an upgrade whose progress never moves is polled about 150 times before it times out. The summary says the sleep is there to save network traffic, yet a fixed pace saves least exactly when nothing is happening.

The loop already knows when nothing is happening. It compares CompletionPercentage with operationProgress to decide whether to push operationTimeout forward, and operationProgress starts at int.MinValue so the first report always counts as a change. That comparison is the signal I need. On a change the wait goes back to four seconds, and on an unchanged value it grows. No second notion of progress is required, and the idle limit and the poll pace cannot disagree about what counts as movement.

I grow the wait by two seconds per unchanged poll and stop at twelve. Doubling would reach the cap sooner, but it would also punish an upgrade that simply takes ten seconds per percent. A gentle step keeps the first few polls close to today's pace. The cap matters because the wait is also the worst delay before a final status is noticed, and the worker stays occupied during that delay. Twelve seconds against today's four is a modest price on an operation that typically takes minutes, while a minute-long cap would not be.

Take a driver that reports 40 six times in a row and then 41. Today every one of those polls is followed by a sleep of 4000 ms. With the new lines the first 40 is a change, so it sleeps 4000, and the following ones sleep 6000, 8000, 10000, 12000 and 12000. When 41 arrives, the wait drops back to 4000. An upgrade whose percentage differs at every poll keeps exactly today's rhythm.

For the full stall, ignoring the time the driver calls take, polls now fall at 0, 4, 10, 18, 28 and 40 seconds and then every twelve seconds, ending with one at 592 and one at 596. That is 53 requests instead of 150, and 53 progress messages instead of 150, since I still send one per poll. I considered sending progress only when the percentage changes, but a client may well treat the repeated message as a sign of life, so dropping it entirely is a riskier change than spacing it out.

The deadline needs care. If the longer wait were used blindly, the last poll could fall almost twelve seconds before the idle limit, and an upgrade finishing in that window would be reported as timed out where today it would be seen. So the delay also takes the remaining time into account: it is the current interval or the remaining time less four seconds, whichever is smaller, and never below four seconds. The last stretch before the limit is then polled as closely as it is now.

With 15 seconds left and an interval of 12000, the new calculation gives 11000, which leaves four seconds and room for one more poll. With 8 seconds left it gives 4000. With 2 seconds left the subtraction goes negative and the lower bound makes it 4000, so the sleep can run past the limit by a couple of seconds, just as the fixed sleep can today. A system clock that jumps forward during a poll falls into the same lower bound, so Thread.Sleep never receives a negative value.

I also thought about releasing the worker between polls with a timer or an asynchronous wait. That would address the occupied thread, but it would mean restructuring a synchronous method that hands its result back through an out parameter, and probably its caller too. It is a much larger change than the redundant traffic justifies. The handler is registered once at startup with ExecutorType.ThreadPool and built from the recorder environment, and nothing here alters its constructor or how it is executed.

The comments have to follow the code. The summary describes sleeping for an unspecified period, the note above the progress response promises a new request in 4 seconds, and the one above the sleep quotes 150 polls. All three would mislead, so I reword them. One thing still has to be checked with the drivers: that none of them expires an upgrade session when status requests are twelve seconds apart. That seems unlikely with a ten-minute idle allowance, but it is an assumption.

I put the delay calculation in a small static method that takes the interval and the remaining time, so its arithmetic stands apart from the clock and the sleep. Tests should pin the near-deadline values above, plus a remaining time of ten minutes returning the interval untouched. At the loop level, a fake driver should show that a changed percentage, including a drop, brings the wait back to four seconds, that a final status still returns without a further sleep, and that a stalled upgrade still ends in the timeout.

@@ -47,6 +47,21 @@
         /// The Firmware Upgrade operation duration is 10 minutes, after that it will fail.
         /// </summary>
         private const int OperationTimeoutDuration = 10; // in minutes
+
+        /// <summary>
+        /// The wait between two status requests while the progress is changing, and the shortest wait used at all.
+        /// </summary>
+        private const int MinimumPollInterval = 4000; // in milliseconds
+
+        /// <summary>
+        /// The longest wait between two status requests. It is also the longest delay before a final status is noticed.
+        /// </summary>
+        private const int MaximumPollInterval = 12000; // in milliseconds
+
+        /// <summary>
+        /// How much the wait grows with each status request that reports unchanged progress.
+        /// </summary>
+        private const int PollIntervalStep = 2000; // in milliseconds
 
         public FirmwareUpgradeCommandHandler(IRecorderEnvironment recorderEnvironment)
         {
@@ -276,6 +291,7 @@
         /// <summary>
         /// Checks the Firmware Upgrade progress and status, each time sends progress info to the client.
         /// Sleeps for a period of time before requesting a new progress status response (used for network traffic optimization).
+        /// The period grows while the progress stands still and returns to its minimum when the progress changes.
         /// </summary>
         /// <param name="responseSink">Object used to return responses to client.</param>
         /// <param name="hardware">Hardware where the firmware will be upgraded. (Hardware = Driver)</param>
@@ -289,6 +305,8 @@
             // int.MinValue ensures the first poll always differs from the stored value, so the
             // timeout is reset and progress tracking starts from the driver's first report.
             int operationProgress = int.MinValue;
+            // Current wait between polls in milliseconds, adjusted after every status response.
+            int pollInterval = MinimumPollInterval;
 
             // Runs while there is no timeout or while the response from driver is not final.
             operationStatus = FirmwareUpgradeOperationStatusResult.InProgress;
@@ -309,6 +327,13 @@
                     // reporting different values never times out.
                     operationTimeout = DateTime.UtcNow.AddMinutes(OperationTimeoutDuration);
                     operationProgress = upgradeStatus.CompletionPercentage;
+                    pollInterval = MinimumPollInterval;
+                }
+                else
+                {
+                    // Nothing moved since the last poll, so the device is asked less often until
+                    // it reports a different value.
+                    pollInterval = Math.Min(pollInterval + PollIntervalStep, MaximumPollInterval);
                 }
 
                 // The raw driver status is cast directly, so the numeric values of both enums have
@@ -321,11 +346,11 @@
                     return upgradeStatus.NewFirmwareVersion;
                 }
 
-                // Else, firmware upgrade is progressing and the progress value from driver is sent in response to the client, and will request a new status update in 4 seconds.
+                // Else, firmware upgrade is progressing and the progress value from driver is sent in response to the client, and will request a new status update after the current poll interval.
                 responseSink.AddResponse(new ProgressResponse(ClampProgressValue(upgradeStatus.CompletionPercentage)));
-                // A four-second poll interval with a ten-minute idle limit gives about 150 polls
-                // with unchanged progress before timeout.
-                Thread.Sleep(4000);
+                // With the growing interval, a ten-minute idle limit gives about 50 polls with
+                // unchanged progress before timeout.
+                Thread.Sleep(GetPollDelay(pollInterval, operationTimeout - DateTime.UtcNow));
                 #endregion
             }
 
@@ -349,6 +374,21 @@
                 return 100;
 
             return completionPercentage;
+        }
+
+        /// <summary>
+        /// Get the time to sleep before the next status request.<br />
+        /// Close to the timeout the wait is shortened, so that the status is still requested shortly before the operation is given up.
+        /// </summary>
+        /// <param name="pollInterval">Current poll interval in milliseconds.</param>
+        /// <param name="remainingTime">Time left until the operation times out.</param>
+        /// <returns>Time to sleep in milliseconds, never less than <see cref="MinimumPollInterval"/>.</returns>
+        private static int GetPollDelay(int pollInterval, TimeSpan remainingTime)
+        {
+            // Leaves room for one more poll at the minimum interval before the timeout. For
+            // example, 15 seconds left with a 12 second interval gives a wait of 11 seconds.
+            var longestDelay = remainingTime.TotalMilliseconds - MinimumPollInterval;
+            return (int)Math.Max(MinimumPollInterval, Math.Min(pollInterval, longestDelay));
         }
 
         private void LogRecorderError(IHardware hardware, string errorMessage)
